The route label code repeats itself in ways that invite mistakes. The class declares the label layer, the extended data application name and the text height, but the code that creates labels spells all three out again, so changing a declared value does not change what gets drawn. The panel and group tag is written in one method and decoded by position in another, with only comments linking them. Please state each of these once and tidy the creation loop. Labels, their tags and the returned counts must stay exactly as now, and labels in saved drawings must still be found.

The class opens with three settings: `RegApp`, `TextH` and `LabelLayer`. They look like the place to go when the label layer, the application name or the text height has to change. `CreateLabels` does not use them. It computes the height as `2.0 * scale`, passes the layer name to `DrawingStandard.EnsureLayer` as a literal, passes the application name to `DrawingScale.EnsureRegApp` as a literal, and then repeats both literals when it fills in the `MText`.

Today the values agree, so nothing is wrong on screen. The weakness shows as soon as somebody edits a constant. If `RegApp` changes, `Collect` asks for extended data under the new name while `CreateLabels` still writes the old one, so fresh labels are never found again. If `TextH` goes from 2.0 to 2.5, the height does not move at all. Neither slip causes a compile error.

The tag has a similar split. `CreateLabels` writes three typed values: code 1001 with the application name, 1071 with the panel id and 1071 with the group id. `Collect` reads that back by position, checking that there is more than one entry, that entry 1 has code 1071 and that its value converts to the requested panel id. Comments at both ends describe the same layout and point at each other, which tells me the knowledge really belongs in one spot.

I want a writer and a reader next to each other. `BuildTag` returns the `ResultBuffer` for a panel and group, and `IsTagOf` answers whether a buffer belongs to a given panel id. Both use the same named code for an id, `TagIdCode`, and `BuildTag` also uses `TagAppNameCode`, so the layout can be checked by looking at two neighbouring methods. `Collect` keeps the `MTEXT` filter and the `using` around the buffer, and asks only one question of it.

`BuildTag` takes the `Panel` and the `PanelGroup` rather than two integers. The ids then go into `TypedValue` straight from `panel.Id` and `group.Id`, just as they do at present, with no conversion slipped in at a parameter. `IsTagOf` takes an `int`, because that is what `Collect` already holds. For the codes I considered the platform's own `DxfCode` enumeration, but it needs a cast at each use, and two small constants named after their role in this tag say more here.

A smaller piece of the same repetition sits in the loop over `res`. Each pair is received as `item`, then unpacked on the next line into `group` and `completeGroupRouteResult`, so the same thing has two names before any work is done. Unpacking in the `foreach` header removes the extra step, and calling the result `route` makes the `HasLength`, `Tree` and `SegmentPaths` uses easier to read. The conditions themselves stay as they are, including the requirement for at least two points in a path.

I could go further and pull the whole `MText` construction into its own method. It would need the group, the segment, the height, the style, the location, the direction and the culture, so the call would be about as long as the initializer it replaces. Moving only the tag out gives the benefit I am after, since the tag is the one part that another method has to understand.

Take a panel with id 7 and a group with id 12. The present lines attach the application name, 7 and 12, and the check in `Collect` matches entry 1 against 7. Under the new lines `BuildTag` yields the same three entries with the same codes in the same order, and `IsTagOf` with 7 returns true. Asked about 12, it returns false, just as the present check does, because the group id sits in entry 2 and is never compared.

For the height, suppose `ModelUnitsPerPaperMm` returns 50. The present lines give 2.0 times 50, which is 100, and the new expression `TextH * DrawingScale.ModelUnitsPerPaperMm(db)` gives 100 as well. The difference appears only when the constant is edited: with 2.5 in `TextH` the present lines still give 100, while the new ones give 125, which is what the declaration promises.

The edge cases in the tag check need care because saved drawings depend on them. An `MText` with no data under our application name gives a null buffer, and the null-conditional call to `AsArray` has to survive the move so that it simply does not match. A buffer holding only the application name has length 1 and is rejected before entry 1 is touched. An entry 1 with another type code is rejected before `Convert.ToInt32` runs, so the order of the conditions has to stay too.

No public signature changes. `RefreshLabels` is called after routes are built in the plan insert commands, and `LabelPanelGroups` is called with the active document from the route commands; both keep working with the same arguments. The comment in `Collect` that names `CreateLabels` as the writer of the panel id would become false, so it has to point at `IsTagOf` instead, and the layout description moves to the two tag methods.

A test should pin the round trip: create labels for a panel in a scratch database, confirm `HasLabels` is true for that panel id and false for another, and confirm `EraseLabels` returns the number that `CreateLabels` returned. It should also read the raw extended data and compare codes, order and values with the literal 1001 and 1071 layout, because a round trip alone would pass even if both halves drifted together. Checking the label's layer against the literal name and its height at a known scale covers the rest. Most of this needs a running AutoCAD host, so it probably belongs with whatever integration checks the plugin has.

@@ -26,7 +26,12 @@
     {
         public const string RegApp = "OBVOVIO_RLBL";
 
+        // Label text height in paper millimetres; CreateLabels scales it to model units.
         private const double TextH = 2.0;
+
+        // Extended data type codes of the entries that make up a label's tag.
+        private const int TagAppNameCode = 1001;
+        private const int TagIdCode = 1071;
 
         private const string LabelLayer = "ПЛАН_/_БЭ_ЛИНИИ_НОМЕРА";
 
@@ -82,21 +87,15 @@
                     foreach (ObjectId objectId in (BlockTableRecord)openCloseTransaction.GetObject(
                                  blockModelSpaceId, OpenMode.ForRead))
                     {
-                        // Only MText is checked, and the tag is matched by position: entry 0 is
-                        // the application name and entry 1 is the panel id written by
-                        // CreateLabels.
+                        // Only MText is checked, since labels are never anything else; IsTagOf
+                        // knows how the tag is laid out.
                         if (objectId.ObjectClass.DxfName != "MTEXT")
                             continue;
                         using (ResultBuffer resultBuffer = openCloseTransaction.GetObject(objectId, OpenMode.ForRead)
                                    .GetXDataForApplication(RegApp))
                         {
-                            TypedValue[] array = resultBuffer?.AsArray();
-                            if (array != null && array.Length > 1
-                                              && array[1].TypeCode == 1071
-                                              && Convert.ToInt32(array[1].Value) == panelId)
-                            {
+                            if (IsTagOf(resultBuffer, panelId))
                                 result.Add(objectId);
-                            }
                         }
                     }
 
@@ -104,6 +103,29 @@
                     return result;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the tag every label carries: application name, then panel id, then group id.
+        /// IsTagOf reads this layout back, so the two have to change together.
+        /// </summary>
+        private static ResultBuffer BuildTag(Panel panel, PanelGroup group)
+            => new ResultBuffer(
+                new TypedValue(TagAppNameCode, RegApp),
+                new TypedValue(TagIdCode, panel.Id),
+                new TypedValue(TagIdCode, group.Id));
+
+        /// <summary>
+        /// Tells whether a tag written by BuildTag belongs to the given panel. The match is by
+        /// position: entry 0 is the application name and entry 1 is the panel id. An entity
+        /// without a tag gives a null buffer, which matches no panel.
+        /// </summary>
+        private static bool IsTagOf(ResultBuffer tag, int panelId)
+        {
+            TypedValue[] entries = tag?.AsArray();
+            return entries != null && entries.Length > 1
+                                   && entries[1].TypeCode == TagIdCode
+                                   && Convert.ToInt32(entries[1].Value) == panelId;
         }
 
         public static int EraseLabels(Database db, int panelId)
@@ -137,10 +159,9 @@
         public static int CreateLabels(Database db, Panel panel,
             IReadOnlyList<(PanelGroup, GroupRouteResult)> res)
         {
-            // Text height is 2 paper millimetres in model units; if ModelUnitsPerPaperMm returns
-            // 50, the height is 100.
-            double scale = DrawingScale.ModelUnitsPerPaperMm(db);
-            double height = 2.0 * scale;
+            // TextH converted to model units; if ModelUnitsPerPaperMm returns 50, a TextH of 2
+            // gives a height of 100.
+            double height = TextH * DrawingScale.ModelUnitsPerPaperMm(db);
             // Lengths are formatted with Russian culture, so the single decimal uses a comma:
             // 12.46 prints as 12,5.
             CultureInfo invariant = CultureInfo.GetCultureInfo("ru-RU");
@@ -150,24 +171,21 @@
             int num = 0;
             using (Transaction transaction = db.TransactionManager.StartTransaction())
             {
-                DrawingStandard.EnsureLayer(transaction, db, "ПЛАН_/_БЭ_ЛИНИИ_НОМЕРА");
-                DrawingScale.EnsureRegApp(transaction, db, "OBVOVIO_RLBL");
+                DrawingStandard.EnsureLayer(transaction, db, LabelLayer);
+                DrawingScale.EnsureRegApp(transaction, db, RegApp);
                 ObjectId textStyle = DrawingStandard.EnsureTextStyle(transaction, db);
                 BlockTableRecord btr = (BlockTableRecord)transaction.GetObject(
                     SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite);
-                foreach ((PanelGroup, GroupRouteResult) item in res)
+                foreach ((PanelGroup group, GroupRouteResult route) in res)
                 {
-                    var (group, completeGroupRouteResult) = item;
                     // Groups with no route length get no labels and are not counted.
-                    if (!completeGroupRouteResult.HasLength)
-                    {
+                    if (!route.HasLength)
                         continue;
-                    }
-
-                    foreach (LineSegment segment in completeGroupRouteResult.Tree)
+
+                    foreach (LineSegment segment in route.Tree)
                     {
                         // Segments without a path of at least two points are skipped.
-                        if (!completeGroupRouteResult.SegmentPaths.TryGetValue(segment.Id,
+                        if (!route.SegmentPaths.TryGetValue(segment.Id,
                                 out IReadOnlyList<P2> value) || value.Count < 2)
                             continue;
                         
@@ -201,14 +219,9 @@
                             Location = location,
                             Attachment = AttachmentPoint.BottomCenter,
                             Rotation = Math.Atan2(value2.Y, value2.X),
-                            Layer = "ПЛАН_/_БЭ_ЛИНИИ_НОМЕРА"
+                            Layer = LabelLayer
                         };
-                        // Collect reads this layout back: application name, then panel id, then
-                        // group id.
-                        mText.XData = new ResultBuffer(
-                            new TypedValue(1001, "OBVOVIO_RLBL"),
-                            new TypedValue(1071, panel.Id),
-                            new TypedValue(1071, group.Id));
+                        mText.XData = BuildTag(panel, group);
                         btr.AppendEntity(mText);
                         transaction.AddNewlyCreatedDBObject(mText, add: true);
                         num++;
